The power network the player is referencing does not stay with its machines. Each refresh reuses network objects by their place in the list, so when an earlier network disappears or the grouping order shifts, the reference can end up describing a different set of machines, or be dropped although its own machines are still connected. After a refresh it should point at the network that now holds those machines. If they were split up, it should go with the largest share of them, and it should clear only when none are left in any network.

Refresh regroups everything from scratch and hands the groups out to existing PowerNetwork objects by list position: a new root takes networks[byRoot.Count]. An object therefore stands for a slot, not for a particular set of machines. The last step ignores this. It only asks whether the referenced object is still in the list, and sets the reference to null if it is not.

Take three groups P, Q and R in slots 0, 1 and 2, with the reference on Q, and suppose every machine of P is taken away. On the next refresh Q fills slot 0 and R fills slot 1. The object from slot 1 is still listed, so the present check is satisfied, yet the reference now describes R. With only P and Q, losing P leaves one group in slot 0, the second object drops out, and the reference becomes null although Q is intact. What is needed is a record of which machines the referenced object held before the slots were handed out again.

I keep that record as a map from instance ID to network, held in the lookup between refreshes. While Refresh fills the device lists it builds a fresh map beside the old one, and the old one is replaced only at the very end. In the first example the old map ties Q's IDs to the slot 1 object and the new map ties them to the slot 0 object, so the reference moves to slot 0. In the second example it also moves to slot 0 instead of becoming null.

Matching groups to their old objects when slots are assigned would be the other route, so that Q simply keeps its object. I decide against it because it would alter the order of the list, and GetIndex and Get expose that order as plain positions that other code probably relies on. Moving the one reference leaves the list exactly as it is built today. I also avoid reading the old device list of the referenced network: that object may already have been refilled for another group by then, and a stored reference to a demolished machine may not be safe to query. Bare IDs have neither problem.

Networks can split and merge, so following a single chosen machine would be fragile; removing that one machine would lose the reference. I count how many of the former machines each current network holds and take the highest count. If five former machines end up as three and two, the reference goes with the three. On a tie the network earlier in the list wins, because only a strictly higher count replaces the best so far. A merge needs no special care, since all the former machines then land in one network.

Two cases keep today's outcome. A null reference stays null. A reference to a network with no recorded machines, such as one set before the first refresh has run, falls back to the present rule: it is kept while it is listed and cleared otherwise. When machines were recorded but none of them is grouped any more, the result is null even if the old object is still in the list under a new group. That is a deliberate difference, because the object no longer means what it did.

NetworkLookup creates this class once in a field initialiser with no arguments, so the map can live as a private field and construction does not change. I still touch the singleton only at the end of Refresh, as now, and write the reference only when it actually differs. Code that keeps its own copy of a PowerNetwork is not helped by this and still sees slot reuse; whether any does has to be checked.

Tests should pin down the removal of an earlier network with two and with three groups, an uneven split, an even split that resolves to the earlier network, a merge, and the loss of every referenced machine. One more should refresh twice with nothing altered and confirm that the reference stays on the same object.

@@ -1,8 +1,9 @@
 /*
  * Groups powered machines into connected networks with a union-find over a map of parent IDs, then
  * reuses PowerNetwork objects by list position to hold each group's totals. Refresh ends by
- * writing every grouped device's share of available power into its grid info; Join and Find are
- * the union-find helpers.
+ * writing every grouped device's share of available power into its grid info and moving the
+ * referenced network along with its machines; Follow picks that network, and Join and Find are the
+ * union-find helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class PowerNetworkLookup
 {
     public readonly List<PowerNetwork> networks = new List<PowerNetwork>();
+
+    // The network each grouped machine was put in by the last Refresh, by instance ID.
+    Dictionary<uint, PowerNetwork> lastNetworkByMachine = new Dictionary<uint, PowerNetwork>();
 
     public int GetIndex(PowerNetwork network)
     {
@@ -45,6 +49,7 @@
                 Join(roots, manager, id, Vector3Int.RoundToInt(grid.originGridCoord + grid.endPos));
         }
 
+        var networkByMachine = new Dictionary<uint, PowerNetwork>();
         var byRoot = new Dictionary<uint, PowerNetwork>();
         foreach (uint id in members)
         {
@@ -62,6 +67,7 @@
             }
             GenericMachineInstanceRef device = manager.machineRefById[id];
             network.devices.Add(device);
+            networkByMachine[id] = network;
             // The negated value from GetPowerConsumption feeds both maxUsable and the assembler
             // recipe lookup.
             int consumption = -device.GetBuilderInfo().runtimePowerSettings.GetPowerConsumption();
@@ -87,8 +93,42 @@
                 device.GetGridInfo().transientPowerRatio = ratio;
             }
         }
-        if (!networks.Contains(NetworkLookup.singleton.referencedPowerNetwork))
-            NetworkLookup.singleton.referencedPowerNetwork = null;
+        // Objects are reused by position, so the referenced one may now hold other machines.
+        PowerNetwork referenced = NetworkLookup.singleton.referencedPowerNetwork;
+        PowerNetwork followed = Follow(referenced, networkByMachine);
+        if (followed != referenced)
+            NetworkLookup.singleton.referencedPowerNetwork = followed;
+        lastNetworkByMachine = networkByMachine;
+    }
+
+    // Returns the network that now holds most of the machines previous held after the last
+    // Refresh. The earlier network wins a tie; null means none of those machines are grouped now.
+    PowerNetwork Follow(PowerNetwork previous, Dictionary<uint, PowerNetwork> networkByMachine)
+    {
+        // Without recorded machines there is nothing to follow, so being listed has to do.
+        if (previous == null || !lastNetworkByMachine.ContainsValue(previous))
+            return networks.Contains(previous) ? previous : null;
+
+        var counts = new Dictionary<PowerNetwork, int>();
+        foreach (KeyValuePair<uint, PowerNetwork> entry in lastNetworkByMachine)
+        {
+            if (entry.Value != previous || !networkByMachine.TryGetValue(entry.Key, out PowerNetwork current))
+                continue;
+            counts.TryGetValue(current, out int count);
+            counts[current] = count + 1;
+        }
+
+        PowerNetwork best = null;
+        int bestCount = 0;
+        foreach (PowerNetwork network in networks)
+        {
+            if (counts.TryGetValue(network, out int count) && count > bestCount)
+            {
+                best = network;
+                bestCount = count;
+            }
+        }
+        return best;
     }
 
     static void Join(Dictionary<uint, uint> roots, MachineManager manager, uint id, Vector3Int cell)
